The message serialization metrics only hear about messages that spill past the part handled in memory. A message that fits entirely leaves no trace, so a quiet metric can mean either that every message fitted or that there was no traffic at all, and any average covers only the messages that overflowed. Whoever sets up these metrics should be able to choose to have fully in-memory messages counted as zero synchronous bytes, for both compressed writes and decompressed reads. Without that choice, everything must be recorded exactly as it is today.

Both Record methods compare a total with the amount that went through memory, and call their aggregator only when the total is strictly greater. That suits the question of how many bytes were handled synchronously. It is less useful for asking how common or how heavy the overflow is across all messages, because a message that fits never reaches the aggregator.

The consequence is ambiguity. If a thousand messages fit and none overflow, the aggregators receive exactly what they receive when no message is sent. If one message in a thousand overflows by 1,808 bytes, the only measurement is 1,808, so an average taken from the recorded values describes that single message and not the traffic. Someone tuning the in-memory limit wants to tell these situations apart, and the inputs needed for that already arrive in both methods.

I want a constructor option, recordMessagesWithinMemory, that makes each method record zero when there is no remainder. It belongs in the constructor because it is a decision about what the metric means, and that should hold for the lifetime of the producer. A parameter on the Record methods would push the decision onto every caller. The observer that feeds this class passes just the two byte counts per call, and it has no reason to know how the measurements are interpreted. Its calls keep compiling unchanged.

The default has to be false. Zeros pull averages and minimums down and raise the number of measurements, so turning them on for everybody would silently shift any dashboard or alert built on the present values. Placing the new parameter last, after clearOnObservation, keeps existing positional and named arguments valid in source. Separately compiled code that constructs the producer would need rebuilding, and if a container builds it, the registration should be checked to confirm that it honours the default; it probably does, since clearOnObservation is already an optional argument.

Another route is a second pair of metrics carrying the total bytes per message. That would give a fuller picture, but it adds new series for everyone who collects these metrics and leaves readers to combine two of them. Recording zeros keeps the existing metrics and their unit, and zero is an honest value here: no bytes of that message went beyond memory.

Take a compressed write of 8,000 bytes with 8,192 passed as the in-memory amount. Under the present condition nothing is recorded. With the option on, the new else branch records 0, not the difference of -192, because a negative byte count would corrupt a sum. A read of 5,000 with 5,000 into memory also goes from no measurement to 0, since the comparison stays strict. A write of 10,000 with 8,192 records 1,808 whether the option is on or off. With the option off, the first two cases still record nothing.

The zero is passed as 0L so that the argument has the same long type as the remainder already handed to Record. I assume the aggregator treats a zero as an ordinary measurement; that still has to be checked, because the option only helps if a zero counts towards the number of values. A message whose total is itself zero also falls into the else branch and is recorded as zero when the option is on, which is consistent with counting every message reported to the producer. The comments stating that only positive remainders are recorded, and that zero never appears, have to be qualified to match.

Tests should pin down both directions separately, since each has its own condition. With the default constructor arguments, a total below or equal to the in-memory amount must produce no measurement. With the option on, the same inputs must each produce exactly one measurement of zero and never a negative one. A total above the in-memory amount must produce the plain difference under both settings, with no additional zero beside it.

@@ -2,7 +2,8 @@
  * Records how many bytes of a message went beyond the part handled in memory, for compressed
  * writes and decompressed reads. The values go into two aggregators built with the given
  * clearOnObservation flag. Each Record method subtracts the in-memory amount from the total and
- * records only a positive remainder.
+ * records a positive remainder. A message without one is skipped, unless the producer was built
+ * with recordMessagesWithinMemory, in which case it is recorded as zero.
  */
 using System.Diagnostics.Metrics;
 using System.Threading.Tasks;
@@ -14,12 +15,21 @@
     {
         private readonly MeasurementAggregator compressedBytesWrittenSynchronouslyAggregator;
         private readonly MeasurementAggregator decompressedBytesReadSynchronouslyAggregator;
+        private readonly bool recordMessagesWithinMemory;
 
         /// <summary>
         /// clearOnObservation is forwarded unchanged to both aggregators.
+        /// recordMessagesWithinMemory makes a message that was handled entirely in memory count as
+        /// a measurement of zero, so that the metrics cover every message and not only those that
+        /// overflowed. It is off by default, because the zeros lower averages and minimums.
         /// </summary>
-        public MessageSerializationMetricProducer(Meter meter, bool clearOnObservation = true)
+        public MessageSerializationMetricProducer(
+            Meter meter,
+            bool clearOnObservation = true,
+            bool recordMessagesWithinMemory = false)
         {
+            this.recordMessagesWithinMemory = recordMessagesWithinMemory;
+
             compressedBytesWrittenSynchronouslyAggregator = new MeasurementAggregator(
                 meter,
                 "octopus_tentacle_halibut_message_sync_compressed_bytes_written",
@@ -35,24 +45,32 @@
 
         public void RecordCompressedBytesWrittenSynchronously(long compressedBytesWritten, long compressedBytesWrittenIntoMemory)
         {
-            // Records nothing when the total fits in memory. 10,000 written with 8,192 into memory
-            // records 1,808, while 8,000 with 8,192 records nothing, so zero and negative
-            // remainders never appear.
+            // 10,000 written with 8,192 into memory records 1,808. When the total fits in memory,
+            // as with 8,000 and 8,192, nothing is recorded by default and zero is recorded with
+            // recordMessagesWithinMemory. Negative remainders never appear.
             if (compressedBytesWritten > compressedBytesWrittenIntoMemory)
             {
                 var compressedBytesWrittenSynchronously = compressedBytesWritten - compressedBytesWrittenIntoMemory;
                 compressedBytesWrittenSynchronouslyAggregator.Record(compressedBytesWrittenSynchronously);
             }
+            else if (recordMessagesWithinMemory)
+            {
+                compressedBytesWrittenSynchronouslyAggregator.Record(0L);
+            }
         }
 
         public void RecordDecompressedBytesReadSynchronously(long decompressedBytesRead, long decompressedBytesReadIntoMemory)
         {
-            // Reads follow the same rule. 5,000 read with 5,000 into memory records nothing,
-            // because the comparison is strict.
+            // Reads follow the same rule. 5,000 read with 5,000 into memory counts as fitting,
+            // because the comparison is strict, so it records nothing or zero.
             if (decompressedBytesRead > decompressedBytesReadIntoMemory)
             {
                 var decompressedBytesReadSynchronously = decompressedBytesRead - decompressedBytesReadIntoMemory;
                 decompressedBytesReadSynchronouslyAggregator.Record(decompressedBytesReadSynchronously);
+            }
+            else if (recordMessagesWithinMemory)
+            {
+                decompressedBytesReadSynchronouslyAggregator.Record(0L);
             }
         }
 
